HermiteCurve can only be evaluated by its parameter t, and equal steps of t do not cover equal distances. An object moved along a curve with resting ends therefore creeps at the start, rushes the middle and creeps again, and callers cannot ask how long a curve is. We want to get the curve's length, and to get the parameter, position and tangent at a given distance from the start. Distances outside the curve should follow the existing clamp option. A small approximation error is fine. Evaluation by t and saved curves must stay as they are.

The class evaluates a cubic by its parameter t, and the header says as much: SetParam rebuilds the polynomial coefficients, and GetPos and GetTangent read them. Nothing relates t to distance travelled. The tangent is the derivative of the cubic with respect to t, so its magnitude is the speed at which the point moves when t advances evenly, and that speed is constant only in special cases.

A curve from the origin to (1,0,0) with both tangents zero shows the problem. On x the cubic is 3t² - 2t³ and the derivative is 6t - 6t². At t = 0.25 the position is 0.15625 and the speed is 1.125; at t = 0.5 the position is 0.5 and the speed is 1.5. The first quarter of t covers about 0.156 and the second about 0.344, more than twice as much. Someone who wants even motion has to measure the curve from outside by sampling it.

The length of a cubic in space is the integral of the tangent's magnitude, a square root of a quartic, which has no convenient closed form. So I integrate numerically. Dividing 0..1 into 32 equal parts and applying Simpson's rule to each needs the speed at both ends and the middle of every part. Neighbouring parts share an end, so that is 65 tangent evaluations for the whole curve. In the example the speed is itself a quadratic that never goes negative inside the range, so Simpson's rule gives a length of 1 apart from float rounding.

Going from distance back to t needs the running totals, so I keep them in a table of 33 values. A binary search finds the part containing the requested distance, and a linear interpolation inside that part gives t. For a distance of 0.25 on the example curve, the totals at parts 10 and 11 are about 0.2319 and 0.2733, which gives t of about 0.3262 and a position of about 0.2498. Passing 0.25 as t today gives 0.15625, so the new route lands where a caller thinking in distance expects.

I considered summing straight chords between sampled positions instead. It is simple, but it always measures a bent curve short, and the derivative coefficients are already there to be used. I also considered refining t with Newton steps after the interpolation. That divides by the speed, which is zero at a resting end, and would need its own safeguards. The remaining error in the example is largest in the first part, around 0.0007 on a curve of length 1, and I accept that and describe the result as approximate.

The integral has to use the polynomial all the way, including at t = 0 and t = 1. GetTangent returns the stored StartTangent and EndTangent there, and after a single-value setter those can be newer than the coefficients. Mixing them would measure a curve that matches neither state. I therefore move the polynomial expression into a private helper that both GetTangent and the length calculation call. GetTangent keeps its clamping and its two early returns, so its results do not change.

Building the table on every query would be wasteful, since the natural use is one query per frame against a curve that rarely changes. I build it on first use and mark it stale in UpdateCoefs, the place where the coefficients it derives from are rewritten. That keeps the rule the header already states: after a single-value setter, UpdateCoefs must run before the new shape counts, and measuring now falls under the same rule. Marking the table stale with a flag, rather than discarding the array, means a curve reshaped every frame does not allocate each time.

Serialization needs care. The class is Serializable and its coefficients are serialized fields, so Unity can write new coefficients without going through UpdateCoefs. A table surviving that would describe the previous curve. I implement ISerializationCallbackReceiver and mark the table stale after deserialization. The table and its flag are NonSerialized, so the saved layout of a curve does not grow. The array is also created only when needed, because a loaded instance probably never passes through the four-argument constructor.

Outside the curve I follow the existing convention. With clamping on, a distance at or below zero gives t = 0 and one at or beyond the length gives t = 1. With clamping off, the curve continues straight along its end tangent, so the excess distance divided by that tangent's magnitude is the extra t. If the end tangent is (2,0,0) and the excess is 1, t becomes 1.5 and the extension moves exactly 1 unit. When the end tangent is zero the extension goes nowhere, so I return the endpoint's t instead of dividing by zero.

The interpolation also divides, by the length of the part it has found. The search keeps the total at the lower index no greater than the distance and the total at the upper index strictly greater, so that difference is always positive, even when some other part of the curve has no length. A curve that collapses to a point has length 0; every distance is then caught by the two outer checks before the search starts.

I expose the parameter itself as well as the position and tangent at a distance. A caller who needs both position and tangent can convert once and evaluate twice, and the two convenience methods stay one line each. They pass the clamp choice through to both steps, since otherwise GetPos or GetTangent would clamp the extended t back into 0..1. The tangent keeps its usual magnitude and is not normalised, in line with what GetTangent returns.

Tests should pin the example curve: length close to 1, distance 0.5 close to x = 0.5, and distance 0.25 within about 0.001 of x = 0.25. They should check that the length changes after SetParam, and that after a single-value setter it changes only once UpdateCoefs has run. Out-of-range distances deserve cases for clamping on and off, with a zero and a non-zero end tangent. A curve with bent tangents can be compared against a finely sampled chord sum. Finally, overwriting a curve that has already been measured with serialized data, for instance through JsonUtility, should give the length of the new data.

@@ -3,7 +3,8 @@
  * tangent stored in _paramList. SetParam, which the constructor also uses, stores all four and
  * rebuilds the polynomial coefficients that GetPos and GetTangent read. The single-value setters
  * only store, so UpdateCoefs must be called after them before evaluating inside 0 < t < 1. Outside
- * that range the curve continues along the end tangents.
+ * that range the curve continues along the end tangents. GetLength and the AtDistance methods
+ * measure the same coefficients, so they need the same UpdateCoefs call after a single-value setter.
  */
 using System;
 using UnityEngine;
@@ -11,7 +12,7 @@
 namespace Talvoro.Unity
 {
     [Serializable]
-    public class HermiteCurve
+    public class HermiteCurve : ISerializationCallbackReceiver
     {
         // Hermite Curveを構成するStartPos(開始位置,A), StartTangent(開始時の接線ベクトル,B),EndPositionEp(終了位置,C), EndTangentEt(終了時の接線ベクトル,D) を算出するために必要な4つのベクトルをまとめたもの
         [SerializeField]
@@ -27,6 +28,16 @@
         [HideInInspector]
         private Vector3[] _coef1diff;
 
+        // Number of equal steps of t used to measure the curve.
+        private const int LengthDivision = 32;
+
+        // _lengthTable[i] is the length from t = 0 to t = i / LengthDivision. It is derived from
+        // _coef1diff on first use and is never saved.
+        [NonSerialized]
+        private float[] _lengthTable;
+        [NonSerialized]
+        private bool _isLengthTableReady;
+
         public HermiteCurve(Vector3 startPos, Vector3 startTangent, Vector3 endPos, Vector3 endTangent)
         {
             _paramList = new Vector3[4];
@@ -34,6 +45,10 @@
             _coef1diff = new Vector3[3];
             SetParam(startPos, startTangent, endPos, endTangent);
         }
+
+        // Deserialization replaces the coefficients without UpdateCoefs, so the table is stale then.
+        void ISerializationCallbackReceiver.OnBeforeSerialize() { }
+        void ISerializationCallbackReceiver.OnAfterDeserialize() { _isLengthTableReady = false; }
 
         // Hermite Curveの開始位置, 開始時の接線ベクトル, 終了位置, 終了時の接線ベクトル を返す。
         private Vector3 StartPos { get => _paramList[0]; }
@@ -68,6 +83,7 @@
         /// </summary>
         public void UpdateCoefs()
         {
+            _isLengthTableReady = false;
             _coef0diff[0] = StartPos;
             _coef0diff[1] = StartTangent;
             // The curve is the cubic p(t) = a + b t + c t² + d t³ with a = StartPos and b =
@@ -111,6 +127,76 @@
             // GetPos.
             if (t <= 0f) { return StartTangent; }
             if (1f <= t) { return EndTangent; }
+            return CalcTangent(t);
+        }
+
+        /// <summary>
+        /// Returns the approximate length of the curve between t = 0 and t = 1.
+        /// </summary>
+        public float GetLength()
+        {
+            if (!_isLengthTableReady) { UpdateLengthTable(); }
+            return _lengthTable[LengthDivision];
+        }
+
+        /// <summary>
+        /// Returns the approximate t at which the curve has covered the given distance from its
+        /// start. With clamping off, distances outside the curve run along the end tangents.
+        /// </summary>
+        public float GetTimeAtDistance(float distance, bool isClamp01 = true)
+        {
+            var length = GetLength();
+            if (distance <= 0f) { return isClamp01 ? 0f : CalcExtensionTime(distance, StartTangent); }
+            if (length <= distance) { return isClamp01 ? 1f : 1f + CalcExtensionTime(distance - length, EndTangent); }
+
+            // Keeps _lengthTable[low] <= distance < _lengthTable[high], so the division is safe.
+            var low = 0;
+            var high = LengthDivision;
+            while (1 < high - low)
+            {
+                var mid = (low + high) / 2;
+                if (_lengthTable[mid] <= distance) { low = mid; }
+                else { high = mid; }
+            }
+            var rate = (distance - _lengthTable[low]) / (_lengthTable[high] - _lengthTable[low]);
+            return (low + rate) / LengthDivision;
+        }
+
+        public Vector3 GetPosAtDistance(float distance, bool isClamp01 = true)
+        {
+            return GetPos(GetTimeAtDistance(distance, isClamp01), isClamp01);
+        }
+
+        public Vector3 GetTangentAtDistance(float distance, bool isClamp01 = true)
+        {
+            return GetTangent(GetTimeAtDistance(distance, isClamp01), isClamp01);
+        }
+
+        // A zero tangent gives an extension that does not move, so t stays at the endpoint.
+        private static float CalcExtensionTime(float distance, Vector3 tangent)
+        {
+            var speed = tangent.magnitude;
+            return 0f < speed ? distance / speed : 0f;
+        }
+
+        // Integrates the tangent's magnitude over each step with Simpson's rule.
+        private void UpdateLengthTable()
+        {
+            if (_lengthTable == null) { _lengthTable = new float[LengthDivision + 1]; }
+            var startSpeed = CalcTangent(0f).magnitude;
+            for (var i = 0; i < LengthDivision; i++)
+            {
+                var midSpeed = CalcTangent((i + 0.5f) / LengthDivision).magnitude;
+                var endSpeed = CalcTangent((i + 1f) / LengthDivision).magnitude;
+                _lengthTable[i + 1] = _lengthTable[i] + (startSpeed + 4f * midSpeed + endSpeed) / (6f * LengthDivision);
+                startSpeed = endSpeed;
+            }
+            _isLengthTableReady = true;
+        }
+
+        // Reads the coefficients only, never the stored end tangents.
+        private Vector3 CalcTangent(float t)
+        {
             return _coef1diff[2] * t * t + _coef1diff[1] * t + _coef1diff[0];
         }
 
